When a GSM status row holds an ID or a DATUM_IDO that cannot be parsed, the error is only the framework's general parse message. It does not say which column failed or what the row contained. The error should identify the column, the expected type and the value found, with an empty database value recognisable as such. Exception types must stay the same for existing callers.

SetIdFromRow and SetDatumIdoFromRow both turn the cell into a string and pass it straight to uint.Parse or DateTime.Parse. If the text does not parse, the exception comes from the framework, which knows nothing about the row. A database NULL is the most awkward case: DBNull becomes an empty string, so the failure looks like malformed text when the value is simply absent. The repository calls these setters while it builds lists, and the screen collects its list through EndInvoke, so the error probably surfaces well away from the row that caused it.

I keep the parsing as it is and add context only when it fails. TryParse would also work, but it reduces bad format and out-of-range to a single false, and I would have to work out again which exception to raise. Falling back to a default, as the status setters do with 0, would be worse here: a sample with an invented timestamp or identifier looks valid and misleads whoever reads the report. Failing is right; failing without details is the weakness.

Callers may already catch by type, so each exception is rethrown as the same type, with the framework's exception as the inner one. For the ID that means two catches, because uint.Parse raises FormatException for text that is not a number and OverflowException for a number outside the range. DateTime.Parse needs only the FormatException catch for unreadable text. The cell is read before the try, so an error about a missing column passes through untouched. The wording lives in one private helper, so both setters report in the same form, and it checks for DBNull before it quotes anything.

Take an ID cell holding the integer -1. Today uint.Parse throws an OverflowException that names neither ID nor -1. With the new lines it is still an OverflowException, but it reads: Column ID cannot be read as uint, value found: "-1" (Int32). For a NULL DATUM_IDO, today's FormatException gives no hint of the column; afterwards it is a FormatException ending in value found: NULL. An ID cell holding 42 gives 42 before and after. Including the runtime type of the value helps when a query returns a column in an unexpected form, such as a date delivered as text.

Tests should pin down the exception type, the column name in the message and the preserved inner exception for three rows: a NULL timestamp, a non-numeric ID and a negative ID. One valid row should confirm that both properties are still assigned as before. Date parsing keeps using the current culture, so a date test should either set the culture or use a DateTime-typed column. The only thing a caller can notice is the new message text and the added inner exception; any code that compares the old message would have to be checked, though that is unlikely.

@@ -43,11 +43,31 @@
 
         public void SetIdFromRow(DataRow dr)
         {
-            Id = uint.Parse(dr["ID"].ToString());
+            object value = dr["ID"];
+            try
+            {
+                Id = uint.Parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseErrorMessage("ID", value, "uint"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetParseErrorMessage("ID", value, "uint"), ex);
+            }
         }
         public void SetDatumIdoFromRow(DataRow dr)
         {
-            DatumIdo = DateTime.Parse(dr["DATUM_IDO"].ToString());
+            object value = dr["DATUM_IDO"];
+            try
+            {
+                DatumIdo = DateTime.Parse(value.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetParseErrorMessage("DATUM_IDO", value, "DateTime"), ex);
+            }
         }
 
         public void SetGSMBekapcsolvaFromRow(DataRow dr)
@@ -138,5 +158,14 @@
             if ((Rv & 0x08) > 0)
                 IsGPRSKapcsolatAktiv = true;
         }
+
+        private static string GetParseErrorMessage(string columnName, object value, string expectedType)
+        {
+            // A database NULL is named as such, because its string form is empty.
+            string found = (value == DBNull.Value)
+                ? "NULL"
+                : string.Format("\"{0}\" ({1})", value, value.GetType().Name);
+            return string.Format("Column {0} cannot be read as {1}, value found: {2}.", columnName, expectedType, found);
+        }
     }
 }
